In the PlayerIdTable mode of the task selection dialog the answer is the set of ticked tasks, but OK follows the highlighted rows. A user can confirm with nothing ticked, or be refused although tasks are ticked. A double-click anywhere in the grid also confirms, even on a header or with nothing chosen.

Confirming should be possible, in every mode, exactly when there is at least one task to hand back. Ticks should count immediately. Only a double-click on a task's cell outside the tick column should confirm, and the returned list should never contain null entries.

The dialog has two notions of what is selected, and they disagree in one mode. The header comment says that for PlayerIdTable a selection is every task whose Selected flag is true, while the other modules use the grid's selected rows. The handler for grid selection changes ignores that difference: it sets `_OkButton.IsEnabled` from `_tasksGrid.SelectedItems.Count > 0` in every mode, and its own comment admits that the PlayerIdTable result comes from somewhere else.

Two small examples show the harm. Take three tasks A, B and C in PlayerIdTable mode, with A ticked and no row highlighted. The count is 0, so a selection change that leaves the grid in this state disables OK, although the answer would be a list holding A. Now take the same tasks with none ticked and B and C highlighted. The count is 2, OK is enabled, and the dialog ends with `DialogResult` true and an empty list. The user believes B and C were chosen, and nothing tells them otherwise.

Under the new rule the first case gives one task in the answer, so OK is enabled, and the second gives none, so OK is disabled. In the row-based modes nothing changes for ordinary use: one highlighted task still means a list of one and an enabled button.

The double-click handler is the other way past the rule. It calls `TaskSelected` unconditionally, and `TaskSelected` sets `DialogResult` to true and closes. Since the handler sits on the whole grid, a double-click on a column header, perhaps only meant to sort or resize, also ends the dialog. So does one on empty space below the rows, with nothing chosen at all.

I want one source of truth, and `GetSelectedTasks` already is that source, because both callers I know of, the dialog manager and the system module, read their result from `SelectedTasks` after the dialog. The button should therefore ask whether that list has any entries instead of repeating the mode check in a second place. Building a short list on each selection change or tick costs little, and it means the button and the answer cannot drift apart again.

For that count to be honest, the row branch has to stop adding nulls. At present it adds `item as ScriptTask` for each selected item, so a selection of task A plus a row that is no task yields A and null, a count of 2. If only the non-task row is highlighted, the count is 1 and the caller receives a list with a single null. With the null skipped, those cases give a list of A alone and an empty list. I expect no caller relies on the null entries; it is hard to imagine what one would do with them.

Following the ticks is the harder part, because a tick need not change the highlighted rows and so need not raise the selection event. I could subscribe to property change notifications on each task, but I do not know from here that `ScriptTask` raises them, and a silent absence would leave the button stale. Listening for the routed Checked, Unchecked and Indeterminate events of the tick boxes does not depend on the data class, and those events bubble up to the window, so one registration covers every row.

There is a timing trap in that. A check box column in a WPF data grid normally writes its value to the bound object only when the cell edit is committed. If I merely recalculated on the tick, the flag could still hold the old value, OK would stay disabled, and the user would have to click elsewhere first. So the tick handler first pushes the box's binding to its source and only then refreshes the button. For a binding that does not write back, that call has no effect. The price is that a tick probably can no longer be undone by cancelling the cell edit with Escape; unticking remains the obvious way.

The tick handler must also leave other toggles alone. I only react when the event comes from a `ToggleButton` whose `DataContext` is a `ScriptTask`, which is what a box inside a task row inherits. Rows being drawn with flags already set will raise Checked too; that merely recalculates the same answer. I register the handlers only for PlayerIdTable, since ticks have no bearing on the result in the other modes.

The starting state needs care as well. Tasks may arrive with flags already set, in which case nothing has to happen in the grid for a valid answer to exist. The constructor therefore refreshes the button once, after `_sourceModule` is assigned, because the answer depends on that field. Doing it earlier would judge the selection by the enum's default value. The grid may well raise a selection change while it is being bound, but this later refresh replaces whatever that produced.

For the double-click I look up from the original source of the event to the enclosing `DataGridCell`. No cell means a header, a scroll bar or empty space, and nothing happens. The source can be a text run rather than a visual, on which `VisualTreeHelper.GetParent` throws, so the walk uses the logical tree for such elements. A double-click in the Selected column must not confirm either, because two quick clicks there are someone toggling a tick. I test the column header rather than the element under the mouse, since a check box that is not being edited may not be the hit element.

The guard against an empty answer goes into `TaskSelected`, so that OK and double-click share it. It also covers a row that is highlighted by the first click and released by the second with Ctrl held: that leaves nothing selected, and the dialog stays open. In PlayerIdTable mode, a double-click on an unticked task confirms only if some task is ticked, and the answer is still the ticked tasks, not the one under the mouse. I keep it that way rather than let the gesture tick a task behind the user's back.

One consequence deserves an explicit decision. Anyone who highlights a row in PlayerIdTable mode and confirms with no ticks today gets an empty list and a true result; afterwards cancelling is the only way out. The title asks for tasks to assign, so an empty assignment is probably equivalent to cancelling, but whether either caller treats an empty confirmed list as a request to clear things should still be checked. The constructor signature, `SelectedTasks` and the true and false results keep their meaning.

Tests need a UI thread, but the cases are small. In PlayerIdTable mode, a task flagged beforehand should leave OK enabled without any highlighted row, unticking the last box should disable it at once, and highlighting alone should not enable it. In the row modes, one highlighted task should enable OK and come back as a list of one. A double-click on a header or in the Selected column should leave the dialog open, and one on a task's name in a row mode should close it with a true result.

@@ -2,12 +2,16 @@
  * Dialog that lists script tasks in a grid and returns the user's choice through DialogResult and
  * SelectedTasks. The constructor binds the tasks, sets up the columns, then sets the title and
  * selection mode by SourceModule. For PlayerIdTable a selection is every task whose Selected flag
- * is true; for the other modules it is the grid's selected rows. OK, double-click and the close
- * button each end the dialog by setting DialogResult.
+ * is true; for the other modules it is the grid's selected rows. OK and a double-click on a task
+ * confirm the dialog, but only while that selection holds at least one task; the close button
+ * cancels it. Each ends the dialog by setting DialogResult.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Media;
 using Daltemex.Common;
 using Daltemex.Controls.StandardGrid;
 using Daltemex.Data;
@@ -51,6 +55,20 @@
             SetupPlayerTaskView(sourceModule);
 
             _sourceModule = sourceModule;
+
+            // Ticking a task need not change the row selection, so the tick boxes are followed
+            // separately. Their events bubble up to the window.
+            if (sourceModule == SourceModule.PlayerIdTable)
+            {
+                RoutedEventHandler tickHandler = TaskTickChanged;
+                AddHandler(ToggleButton.CheckedEvent, tickHandler);
+                AddHandler(ToggleButton.UncheckedEvent, tickHandler);
+                AddHandler(ToggleButton.IndeterminateEvent, tickHandler);
+            }
+
+            // Tasks can arrive with their flag already set. Needs _sourceModule.
+            UpdateOkButton();
+
             switch (sourceModule)
             {
                 case SourceModule.PlayerManager:
@@ -110,9 +128,12 @@
             {
                 foreach (object item in _tasksGrid.SelectedItems)
                 {
-                    // The as cast yields null for an item that is not a ScriptTask, so such an
-                    // item adds a null entry.
-                    tasks.Add(item as ScriptTask);
+                    // A selected item that is not a ScriptTask is no choice and is left out.
+                    ScriptTask selectedTask = item as ScriptTask;
+                    if (selectedTask != null)
+                    {
+                        tasks.Add(selectedTask);
+                    }
                 }
             }
 
@@ -159,6 +180,12 @@
 
         private void TaskSelected()
         {
+            // Shared by OK and double-click: without a task to return there is nothing to confirm.
+            if (!HasSelectedTasks())
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -170,18 +197,65 @@
         }
 
         /// <summary>
-        /// A double-click anywhere in the grid confirms the dialog, even when no row is selected.
+        /// A double-click on a cell of a task confirms the dialog. Headers, empty space and the
+        /// Selected column do not; two quick clicks in that column only toggle the tick.
         /// </summary>
         private void _tasksGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            DataGridCell cell = FindCell(e.OriginalSource as DependencyObject);
+            if (cell == null || cell.Column.Header.ToString() == "Selected")
+            {
+                return;
+            }
+
             TaskSelected();
         }
 
+        private static DataGridCell FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridCell))
+            {
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridCell;
+        }
+
+        private void TaskTickChanged(object sender, RoutedEventArgs e)
+        {
+            ToggleButton tickBox = e.OriginalSource as ToggleButton;
+            if (tickBox == null || !(tickBox.DataContext is ScriptTask))
+            {
+                return;
+            }
+
+            // The grid may hold the new value back until the cell edit ends; the flag must be
+            // current before the selection is evaluated.
+            BindingExpression binding = tickBox.GetBindingExpression(ToggleButton.IsCheckedProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            UpdateOkButton();
+        }
+
+        private bool HasSelectedTasks()
+        {
+            return GetSelectedTasks().Count > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            _OkButton.IsEnabled = HasSelectedTasks();
+        }
+
         private void _tasksGrid_OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK is enabled only while at least one row is selected, although in PlayerIdTable
-            // mode the result comes from the Selected flags.
-            _OkButton.IsEnabled = _tasksGrid.SelectedItems.Count > 0;
+            UpdateOkButton();
         }
     }
 }
